The self-destruct sequences for all blocks and for enemy blocks always space blocks 0.1 s apart. On a crowded map this drags on for seconds. Callers need to pick the spacing, including destroying everything at once, while existing calls keep today's timing.

Both SelfDestructAllBlocks and SelfDestructEnemyBlocks first collect the active blocks into a list. They then loop over it, yielding WaitForSeconds(0.1f) before each SelfDestruct call. The delay is a literal in both loops. A map with 20 active blocks therefore takes 2 s to clear, and a caller has no way to make that faster or slower. A caller also cannot wipe the board in a single frame, which is what an abrupt stage end or a bomb-style effect would want.

I will give both coroutines an optional float interval parameter that defaults to 0.1f and use it in place of the literal. A default parameter keeps every existing call, which is probably StartCoroutine(...SelfDestructAllBlocks()) or similar, compiling and behaving exactly as now. I am not merging the two methods into one generic helper. They differ only in the ENEMY filter, and reshaping them is not needed to expose the timing. A separate property on the manager would also be worse, because the spacing belongs to each call and is not global state.

A non-positive interval needs care. WaitForSeconds(0) still costs a frame per block, so "all at once" would quietly become "one per frame". When interval is not greater than zero, I skip the yield entirely. The coroutine then destroys every collected block in the same frame, during the StartCoroutine call itself, because an iterator runs synchronously up to its first yield. Blocks are still collected before any wait, so the comment about later-activated blocks stays true. I will rewrite the timing comment to say the interval is configurable and 0.1 s by default.

Some examples: five active blocks with no argument still take 0.5 s, the same as now. With interval 0.05f they take 0.25 s. With interval 0f all five self-destruct immediately, where today there is no such option. A test should pin down that the default timing is unchanged, that a custom interval is used by both methods, and that zero or negative values produce no waits.

@@ -173,11 +173,11 @@
 		return _dicPool[id].GetActiveBlock(exeptTr);
 	}
 
-	public IEnumerator SelfDestructAllBlocks()
+	public IEnumerator SelfDestructAllBlocks(float interval = 0.1f)
 	{
 		// Active blocks are collected before the first wait, so blocks activated later are not
-		// included. Each collected block self-destructs 0.1 s after the previous one, so five
-		// blocks take 0.5 s.
+		// included. Each collected block self-destructs interval seconds after the previous one
+		// (0.1 s by default, so five blocks take 0.5 s).
 		List<Block> listBlock = new List<Block>();
 
 		foreach (KeyValuePair<int, BlockPool> pair in _dicPool)
@@ -187,13 +187,15 @@
 
 		for (int i = 0; i < listBlock.Count; i++)
 		{
-			yield return new WaitForSeconds(0.1f);
+			// A non-positive interval destroys every collected block in the same frame.
+			if (interval > 0f)
+				yield return new WaitForSeconds(interval);
 
 			listBlock[i].SelfDestruct();
 		}
 	}
 
-	public IEnumerator SelfDestructEnemyBlocks()
+	public IEnumerator SelfDestructEnemyBlocks(float interval = 0.1f)
 	{
 		List<Block> listBlock = new List<Block>();
 
@@ -206,7 +208,9 @@
 		
 		for (int i = 0; i < listBlock.Count; i++)
 		{
-			yield return new WaitForSeconds(0.1f);
+			// Same spacing rule as SelfDestructAllBlocks.
+			if (interval > 0f)
+				yield return new WaitForSeconds(interval);
 
 			listBlock[i].SelfDestruct();
 		}
